The Excel range wrapper only exposes formulas through R1C1 notation. Anyone who wants to put an ordinary formula such as "=SUM(A1:A3)" into a cell has to rewrite its references as row and column offsets first. On a localized Excel there is also no way to read or write a formula the way the user sees it in the formula bar, with local function names and separators. The wrapper should also offer A1-notation formulas and the locale forms of both notations. It should follow the same checks and error reporting as the existing formula property.

Today the class exposes one formula-related property, FormulaR1C1. Its getter runs CheckDocument and returns the wrapped range's FormulaR1C1 untouched. Its setter runs the same check, forwards the value, and turns a COMException into a ComInteropException carrying ExcelRange_Value_ComInteropException. A failed check throws InvalidOperationException with ExcelRange_RangeAccessFailed in both directions. That is the only route to formulas. Value and Value2 write constants, Text is read-only, and none of them goes through Excel's Formula property.

The gap shows in the most common case. Code that builds a sheet usually knows the cells it wants in A1 terms: "sum the three cells above", written "=SUM(A1:A3)". To go through this wrapper the caller has to translate that into R1C1. Placed in A4, it becomes "=SUM(R[-3]C:R[-1]C)". That is error-prone, and it depends on where the formula lands. Assigning "=SUM(A1:A3)" to Value does reach Excel as a formula in practice. But that relies on Excel interpreting typed text, it mixes constant and formula writes under one name, and reading Value back gives the computed result, not the formula. So there is no clean way to get an A1 formula back out.

The second gap is locale. The class already covers the same split for number formats. NumberFormat is the invariant code and NumberFormatLocal is the user's form, as its summary says. Formulas have the same split in Excel. Formula and FormulaR1C1 take English function names and the comma as list separator. FormulaLocal and FormulaR1C1Local take what the user types, for example "=SOMME(A1;A3)" on a French installation. The sibling worksheet code names its locals "cellule" and "objet", so the program probably runs against a French Excel. Reading back a formula the user entered, or writing one taken from user input, then needs the local form. At the moment that is impossible.

What I want, then, is three properties: Formula, FormulaLocal and FormulaR1C1Local, next to the existing FormulaR1C1. Together they cover both notations in both the invariant and the local form. NetOffice's Range, which the class already wraps, carries all three as object-typed read/write properties. So each new member forwards exactly as FormulaR1C1 does, with no conversion in between.

I considered a single Formula property plus a flag or an overload that picks notation and locale. The file does not work that way. Every Excel property it exposes is a one-to-one pass-through with the same name: Value and Value2, NumberFormat and NumberFormatLocal. A flag would invent a surface that does not match Excel's object model and would make the wrapper harder to read against Excel's documentation. I also rejected typing the new properties as string. FormulaR1C1 is object because a multi-cell range returns a two-dimensional array and accepts one. The new members have the same shape, so they stay object.

Error handling copies FormulaR1C1 exactly. The getter lets a COMException through unchanged, like every getter here. The setter catches COMException and rethrows ComInteropException with ExcelRange_Value_ComInteropException. A failed CheckDocument throws InvalidOperationException with ExcelRange_RangeAccessFailed. Reusing the Value message is deliberate: FormulaR1C1 already does it, and a formula write failing is, from the caller's side, a failed write of cell content. Adding dedicated resource strings would mean touching the resource table for no real gain in diagnosis, since the COMException stays attached as the inner exception.

Placement keeps related members together. Formula and FormulaLocal go just before FormulaR1C1, and FormulaR1C1Local just after it. That gives the formula block the reading order A1, A1 local, R1C1, R1C1 local, and Font stays right after the block. The FormulaR1C1 summary needs a small update so that it points to its local counterpart, the way NumberFormat's summary points to NumberFormatLocal. Its existing statement about the error message stays true.

Two worked examples help. Take the range A4 on an English Excel and a caller wanting the sum of the three cells above. Today the only formula route is FormulaR1C1 = "=SUM(R[-3]C:R[-1]C)". Reading FormulaR1C1 back gives that same R1C1 text. With the new members, Formula = "=SUM(A1:A3)" does the same job, and reading Formula back gives "=SUM(A1:A3)". On a French Excel the same cell read through FormulaLocal gives "=SOMME(A1:A3)". Writing "=SOMME(A1;A2)" through FormulaLocal succeeds. Writing "=SOMME(A1;A2)" through Formula makes Excel reject the text. That is a COMException, which the setter turns into ComInteropException with the Value message and the original attached.

A multi-cell example shows the relative behaviour. Assigning a single string "=A1*2" through Formula to B1:B3 makes Excel adjust the references per cell, giving "=A1*2", "=A2*2" and "=A3*2". Reading Formula on that range then returns a two-dimensional object array, not a string. Because the property is object, that flows through without a cast failure. The same holds for FormulaLocal and FormulaR1C1Local.

Edge cases follow Excel rather than the wrapper. On a cell holding a constant, Excel's Formula getter returns the constant as text rather than an empty value. The wrapper passes that on as is. Assigning null or an empty string clears the cell, as Excel decides. None of this calls for special handling here, and adding any would break the pass-through contract that the other properties keep.

Nothing existing changes. Merge, UnMerge, Value, Value2, FormulaR1C1, NumberFormat and the rest keep their code, messages and exception types. ExcelWorksheet.GetRange still builds the wrapper through the internal constructor, and its callers keep receiving the same type, which now simply has three more members. Dispose still only sets the flag, so the new properties keep working after Dispose, as the other members already do. That is not this change's concern.

A test against a live Excel should pin down several things. Writing "=SUM(A1:A3)" through Formula and reading FormulaR1C1 back gives the matching R1C1 text. Reading FormulaLocal returns the locale form of a formula written in the invariant form. FormulaR1C1Local round-trips on its own. An invalid invariant formula written through Formula raises ComInteropException whose inner exception is the COMException, carrying the Value message. A multi-cell read returns an array for each of the three new properties.

@@ -169,8 +169,67 @@
         }
 
         /// <summary>
+        /// Reads or writes formulas in A1 notation with English function names and separators,
+        /// such as "=SUM(A1:A3)"; a failed write reports the same message as Value.
+        /// </summary>
+        public object Formula
+        {
+            get
+            {
+                if (!CheckDocument())
+                    throw new InvalidOperationException(CB_Office_Interop.ExcelRange_RangeAccessFailed);
+
+                return _excelRange.Formula;
+            }
+            set
+            {
+                if (!CheckDocument())
+                    throw new InvalidOperationException(CB_Office_Interop.ExcelRange_RangeAccessFailed);
+
+                try
+                {
+                    _excelRange.Formula = value;
+                }
+                catch (COMException comExc)
+                {
+                    throw new ComInteropException(CB_Office_Interop.ExcelRange_Value_ComInteropException, comExc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as Formula but in the user's locale form, with localized function names and list
+        /// separator, as typed in Excel's formula bar.
+        /// </summary>
+        public object FormulaLocal
+        {
+            get
+            {
+                if (!CheckDocument())
+                    throw new InvalidOperationException(CB_Office_Interop.ExcelRange_RangeAccessFailed);
+
+                return _excelRange.FormulaLocal;
+            }
+            set
+            {
+                if (!CheckDocument())
+                    throw new InvalidOperationException(CB_Office_Interop.ExcelRange_RangeAccessFailed);
+
+                try
+                {
+                    _excelRange.FormulaLocal = value;
+                }
+                catch (COMException comExc)
+                {
+                    throw new ComInteropException(CB_Office_Interop.ExcelRange_Value_ComInteropException, comExc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads or writes formulas in R1C1 notation, where references are row and column offsets,
         /// so R[-1]C is the cell above; a failed write reports the same message as Value.
+        /// FormulaR1C1Local below reads and writes the same formula in the user's locale form.
         /// </summary>
         public object FormulaR1C1
         {
@@ -189,6 +248,35 @@
                 try
                 {
                     _excelRange.FormulaR1C1 = value;
+                }
+                catch (COMException comExc)
+                {
+                    throw new ComInteropException(CB_Office_Interop.ExcelRange_Value_ComInteropException, comExc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as FormulaR1C1 but in the user's locale form, with localized function names and
+        /// list separator; a failed write reports the same message as Value.
+        /// </summary>
+        public object FormulaR1C1Local
+        {
+            get
+            {
+                if (!CheckDocument())
+                    throw new InvalidOperationException(CB_Office_Interop.ExcelRange_RangeAccessFailed);
+
+                return _excelRange.FormulaR1C1Local;
+            }
+            set
+            {
+                if (!CheckDocument())
+                    throw new InvalidOperationException(CB_Office_Interop.ExcelRange_RangeAccessFailed);
+
+                try
+                {
+                    _excelRange.FormulaR1C1Local = value;
                 }
                 catch (COMException comExc)
                 {
